The album grid only lays out correctly when the set root is unrotated and at unit scale. With a scaled or rotated root, the slots keep their unscaled, axis-aligned spacing around it, so the grid drifts apart from the root it belongs to. Slots should follow the root's position, rotation and scale. Grids under a plain root must stay where they are.

For each slot the constructor reads a stored position into addPosition, then hands every object of that slot's container to TranslatePosition with addPosition plus the root's transform.position, added component by component. That sum is a correct conversion from the root's space to world space only when the root has no rotation and a scale of one. The containers are parented under the set's first object, so the stored position is meant as an offset from that object, and an offset in a parent's space has to go through the parent's whole transform. Here only the translation part of it is applied.

Take a root at (100, 50, 0) and a slot stored at (-40, 20, 0). With a plain root the present sum gives (60, 70, 0), which is right. If the root is scaled uniformly to 0.5, the sum still gives (60, 70, 0), although the offset should shrink to (-20, 10, 0) and the slot should land at (80, 60, 0). If instead the root is at unit scale but turned 90 degrees about z, the slot belongs at (80, 10, 0), and the sum again answers (60, 70, 0).

Transform.TransformPoint does exactly this conversion, and it takes account of any scaled or rotated ancestors of the root as well. I prefer it to multiplying by the scale and rotation by hand, which would be longer and could go wrong under nested parents. Writing localPosition directly on each object would be another route, but it would bypass TranslatePosition, which may do bookkeeping of its own, and it would be wrong for any object in the container that is not a direct child of the root. Keeping TranslatePosition and correcting only the vector it receives is the smaller step. That vector already includes the root's world position, so the call is probably expecting a world-space target; that is worth confirming in the base class.

The result is the same for every object in a container, so I can work it out once per slot before the foreach. This assumes that moving a container's objects never moves the root, which should hold since they sit beneath it. For a plain root the positions match today's up to floating-point rounding. The stored z goes through the transform too, so a root scaled on z will compress or stretch the depth between slots; that is consistent with the root's own space, but anyone relying on depth for draw order under such a root should know it. The comment at the top of the file describes the plain sum, so it has to be reworded along with the comment above the loop.

A test should build the set under a plain root and check that the slots sit at stored position plus root position, then repeat with a root at half scale and one turned 90 degrees, using the expected values above. The album screen picks containers by index modulo ten, so their order matters, and this leaves the loop over slots and its order alone.

@@ -1,8 +1,10 @@
 /*
  * Builds an album grid. For each of the ten positions listed for pattern 1 it creates an album
  * unit container holding an empty placeholder (UID 0) and parents it under this set's first
- * object. It then passes every object of that container to TranslatePosition with the slot's
- * stored position plus the set root's world position. albumSetGameObjectIDList[0] must be a key of
+ * object. The slot's stored position is an offset in the set root's local space; it is converted
+ * to world space through the root's transform (position, rotation and scale), and every object of
+ * that container is passed to TranslatePosition with the result.
+ * albumSetGameObjectIDList[0] must be a key of
  * the pattern table, which only has key 1, or the Dictionary lookup throws.
  */
 using System.Collections.Generic;
@@ -66,14 +68,13 @@
 			//配置情報
 			GameObjectInfo gameObjectInfo = GameObjectInfo.GetGameObjectInfo(mAlbumSetGameObjectPosList[albumSetGameObjectIDList[0]][pos]);
 			addPosition = new Vector3(gameObjectInfo.mPosX, gameObjectInfo.mPosY, gameObjectInfo.mPosZ);
-			// Adding the root's world position places each slot relative to wherever the set root
-			// currently sits.
+			// The stored position is an offset in the set root's local space. Going through the
+			// root's transform keeps the slot spacing in step with its rotation and scale, not
+			// only with where it currently sits.
+			Transform rootTransform = mGameObjectInfoList[0].mGameObject.transform;
+			Vector3 slotWorldPosition = rootTransform.TransformPoint(addPosition);
 			foreach(KeyValuePair<int, GameObjectInfo> unitContainerPair in mAlbumUnitContainerList[pos].mGameObjectInfoDic) {
-				TranslatePosition(unitContainerPair.Value, new Vector3(
-					(addPosition.x + mGameObjectInfoList[0].mGameObject.transform.position.x),
-					(addPosition.y + mGameObjectInfoList[0].mGameObject.transform.position.y),
-					(addPosition.z + mGameObjectInfoList[0].mGameObject.transform.position.z)
-				));
+				TranslatePosition(unitContainerPair.Value, slotWorldPosition);
 			}
 		}
 	}
